Adding or showing a research alert gets needlessly slower as the alert list grows. Each incoming alert causes repeated walks of the same list, starts parallel queries for trivial comparisons, and rebuilds the same date and scrip text for every stored item, all while the list is locked.

Please make these lookups cheap enough for bursts of alerts on a long list. Matching rules, insertion behaviour and message updates must stay as they are. Where several stored items match, the first in list order should be used, and similar alerts should be collected in list order.

The cost sits in three lookups over `lstResearchPopUpText`: the search for items with the same scrip in `DisplayText`, the placement of a new item in `AddAndDisplayCall`, and the merge that updates a stored `Message`. Both pop-up hosts feed this class through `DisplayText` and `AddResCall`, so these lookups run for each alert that reaches it. None of them needs more than a simple forward scan, yet each does considerably more work than that.

The scrip search is the worst of the three. It filters with `AsParallel().Where(...)` and then calls `lstResearchPopUpText.IndexOf(e)` for every match, which restarts from position 0 each time. The cost therefore grows with the list length multiplied by the number of matches. The predicate also evaluates `scripName.ToString().Trim()` again for every stored item, although that value cannot change during the query.

Take a list of 1000 items where the 50 items at positions 950 to 999 share the requested scrip. The query makes 1000 name comparisons, and then the `IndexOf` calls examine 951, 952 and so on up to 1000 items, which is 48,775 further equality checks. A single loop that already knows its own position makes the 1000 name comparisons and nothing else. The positions it collects are the same 950 to 999.

`AddAndDisplayCall` has a smaller version of the same problem. It calls `Contains`, and if the item is present it calls `IndexOf` to repeat the walk that `Contains` has just finished. If the item is absent, it runs a parallel query for the date and then, on a match, calls `IndexOf` on the matching item to recover a position that the search passed over. One `IndexOf` answers both the membership question and the position question, and a date search that returns a position makes the last walk unnecessary.

The date comparison itself is wasteful too. Both lambdas evaluate `popUpItem.CreatedDate.ToString()` once per stored item, and the one in `AddAndDisplayCall` also trims it each time. With 1000 stored items and no match, that is 1000 conversions of the incoming date on top of 1000 conversions of the stored dates. Converting the incoming date once before the loop brings the total down to 1001 conversions. If `CreatedDate` is a `DateTime`, each avoided conversion saves formatting and an allocation; if it is already a string, the saving is smaller.

I also want to drop the `AsParallel` calls. The work per item is a short string comparison, so partitioning the list and coordinating worker threads probably costs more than it gains at realistic list sizes. The calling thread also holds the lock on the collection while it waits for those workers. A plain loop keeps the work on the calling thread and shortens the time the lock is held.

A dictionary keyed by the date text would avoid the scan entirely, and I considered it. It would have to store positions that shift with every `Insert`, or items whose `CreatedDate` never changes after they are added. I would still have to check the second condition, because the merge shows that stored items are modified at least in their `Message`. Reading the current values in a single pass has no such staleness risk, so I accept that the lookup stays linear.

The two date lookups do not use the same rule. `AddAndDisplayCall` trims both texts, while the merge compares them untrimmed, and the comment above the merge says so explicitly. I will share one search, `FindCreatedDatePosition`, and let its `trimDates` argument carry that difference. A stored date text with a trailing space will therefore still match a clean one when an alert is displayed, and still not match it when an alert is merged.

Dropping the unordered parallel queries has one visible effect, and I think it is a desirable one. Without `AsOrdered`, a parallel `FirstOrDefault` is free to return any matching item, and the scrip positions may arrive in any order. A forward loop always returns the first date match and always yields ascending scrip positions. The comment on `symIndexList` describes the order as whatever the parallel query returned, so it has to change as well.

Duplicate dates are a normal situation here, because `AddAndDisplayCall` creates them itself. Suppose the list holds A at 10:00 and B at 10:05, and C arrives with 10:05. Both the present and the new code insert C at index 1, giving A, C, B. If D then arrives with 10:05, both C and B match; the present query may choose index 1 or index 2, whereas the new search always chooses index 1 and gives A, D, C, B.

The order of the checks matters, so I will not merge the equality check and the date check into one loop. An item that is already stored must be shown at its own position, even when an earlier item carries the same date. Running `IndexOf` first and searching by date only when it returns -1 preserves that precedence. When neither finds anything, the position becomes `Count`, and `Insert` at `Count` appends exactly as `Add` does.

An empty list needs care because the incoming date is now read before the loop. Today the lambda never runs on an empty list, so the incoming item's date is never touched. The hosts pass the item to `DisplayText` through an `as` cast, which means it can be null. The date search therefore returns -1 for an empty list before it reads `popUpItem.CreatedDate`, and the item is still added at index 0 as it is now.

A stored item with a null `ScripName` still fails in the scrip search, since I keep the same instance `Equals` call. The failure now surfaces as a plain `NullReferenceException` instead of one wrapped in an `AggregateException`, so any log text built from the exception message will read differently. I gather the positions in a local list and pass them to `symIndexList.AddRange` only once the scan has finished. A failed scan therefore leaves no partial positions behind, which is also how the present query behaves.

Tests should pin down results rather than timings. For scrips X, Y, X and a requested scrip of " X ", the collected positions should be 0 and 2 in that order. Other cases should cover the A, B, C, D sequence above, a stored item displayed again without the list growing, and an empty list. One pair of dates that differ only in a trailing space should go through both the display path and the merge path, because that is where sharing the search could most easily blur the two rules.

@@ -62,7 +62,7 @@
         private bool isShowSimilarAlerts;
         /// <summary>
         /// Positions in lstResearchPopUpText whose ScripName matches the scrip passed to
-        /// DisplayText, in the order the parallel query returned them; empty outside similar-alert
+        /// DisplayText, in ascending order as they were collected; empty outside similar-alert
         /// mode.
         /// </summary>
         private List<int> symIndexList = new List<int>();
@@ -287,13 +287,9 @@
                         lock (lstResearchPopUpText)
                         {
                             // The match list is built before the incoming item is added, so it
-                            // holds positions of existing items only; IndexOf gives the first
-                            // position of each match.
-                            List<int> lstSymIndex = lstResearchPopUpText.AsParallel().Where(e => e.ScripName.Equals(scripName.ToString().Trim())).Select(e => lstResearchPopUpText.IndexOf(e)).ToList();
-                            if (lstSymIndex != null)
-                            {
-                                symIndexList.AddRange(lstSymIndex);
-                            }
+                            // holds positions of existing items only. symIndexList is filled once
+                            // the whole scan has succeeded.
+                            symIndexList.AddRange(FindScripPositions(scripName));
                         }
                         if (symIndexList.Count > 0)
                         {
@@ -344,6 +340,25 @@
         }
 
         /// <summary>
+        /// Returns the positions of all items whose ScripName equals the trimmed scripName, in
+        /// ascending order. The caller must hold the lock on lstResearchPopUpText.
+        /// </summary>
+        private List<int> FindScripPositions(string scripName)
+        {
+            List<int> lstPositions = new List<int>();
+            string trimmedScripName = scripName.Trim();
+            int itemCount = lstResearchPopUpText.Count;
+            for (int position = 0; position < itemCount; position++)
+            {
+                if (lstResearchPopUpText[position].ScripName.Equals(trimmedScripName))
+                {
+                    lstPositions.Add(position);
+                }
+            }
+            return lstPositions;
+        }
+
+        /// <summary>
         /// Merges an item into the list without showing the window; a null item is ignored.
         /// </summary>
         public void AddResCall(ResearchPopUpItem popUpItem)
@@ -365,25 +380,20 @@
             {
                 lock (lstResearchPopUpText)
                 {
-                    if (!lstResearchPopUpText.Contains(popUpItem))
-                    {
-                            var datePreview = lstResearchPopUpText.AsParallel().FirstOrDefault(rpi => rpi.CreatedDate.ToString().Trim() == popUpItem.CreatedDate.ToString().Trim());
-                            if (datePreview == null)
-                            {
-                                this.lstResearchPopUpText.Add(popUpItem);
-                                indexCounter = lstResearchPopUpText.Count - 1;
-                            }
-                            else
-                            {
-                                var index = lstResearchPopUpText.IndexOf(datePreview);
-                                lstResearchPopUpText.Insert(index, popUpItem);
-                                indexCounter = index;
-                            }
-                    }
-                    else
-                    {
-                        indexCounter = lstResearchPopUpText.IndexOf(popUpItem);
-                    }
+                    // An item that is already stored keeps its own position, even when an earlier
+                    // item has the same date.
+                    int position = lstResearchPopUpText.IndexOf(popUpItem);
+                    if (position < 0)
+                    {
+                        position = FindCreatedDatePosition(popUpItem, true);
+                        if (position < 0)
+                        {
+                            // Inserting at Count appends the item.
+                            position = lstResearchPopUpText.Count;
+                        }
+                        lstResearchPopUpText.Insert(position, popUpItem);
+                    }
+                    indexCounter = position;
                 }
 
                 // The window must exist before SetPopUpConfig and SetText, which use
@@ -400,6 +410,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the first item whose CreatedDate text equals that of popUpItem,
+        /// or -1 if there is none. When trimDates is true, both texts are trimmed before they are
+        /// compared. The caller must hold the lock on lstResearchPopUpText.
+        /// </summary>
+        private int FindCreatedDatePosition(ResearchPopUpItem popUpItem, bool trimDates)
+        {
+            int itemCount = lstResearchPopUpText.Count;
+            if (itemCount == 0)
+            {
+                // Nothing can match, so popUpItem is not read at all.
+                return -1;
+            }
+            // The incoming date is converted once, not once per stored item.
+            string createdDate = popUpItem.CreatedDate.ToString();
+            if (trimDates)
+            {
+                createdDate = createdDate.Trim();
+            }
+            for (int position = 0; position < itemCount; position++)
+            {
+                string storedDate = lstResearchPopUpText[position].CreatedDate.ToString();
+                if (trimDates)
+                {
+                    storedDate = storedDate.Trim();
+                }
+                if (storedDate == createdDate)
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
+
         //to switch between all expiry and visiblity
         private void SetText()
         {
@@ -451,14 +495,14 @@
                         // Unlike AddAndDisplayCall, the dates are compared untrimmed, and a match
                         // only receives the new Message instead of the item being inserted;
                         // nothing is displayed.
-                        var datePreview = lstResearchPopUpText.FirstOrDefault(rpi => rpi.CreatedDate.ToString() == popUpItem.CreatedDate.ToString());
-                        if (datePreview == null)
+                        int position = FindCreatedDatePosition(popUpItem, false);
+                        if (position < 0)
                         {
                             lstResearchPopUpText.Add(popUpItem);
                         }
                         else
                         {
-                            datePreview.Message = popUpItem.Message;
+                            lstResearchPopUpText[position].Message = popUpItem.Message;
                         }
                     }
                 }
